A share can only be turned into a rounded decimal today, so nobody can reliably tell whether several ownership shares add up to the whole. Three shares of 1/3 total slightly less than 1. We want to total any number of shares exactly as fractions, get a share in lowest terms with a positive denominator, and ask whether a share is exactly the whole. A zero denominator should count as it does in the decimal value, and a result too large for decimal should throw an OverflowException. Existing shares, their text and their XML must stay untouched.

The class holds a numerator and a denominator, and the only thing it computes from them is Anteil, which divides one by the other and returns a decimal. That is fine for showing one share. It is the wrong starting point for the question a land register share naturally raises: do these shares together make the whole?

The cause is rounding in the quotient. 1/3 becomes 0.3333333333333333333333333333, and three of those add up to 0.9999999999999999999999999999, which is not equal to 1. The error can also go the other way: 1/6 rounds up to 0.1666666666666666666666666667, so three of them plus 0.5 come to 1.0000000000000000000000000001. A caller would need a tolerance, and a tolerance could then hide a genuinely tiny missing share.

Since both parts are still available, the sum should stay a fraction until the end. I add Addiere for two shares, Summe for a sequence, Gekürzt for lowest terms and IstGanzes for the final question. The alternative the code itself suggests is to sum Anteil and round the total to some number of digits, but that only moves the guess about tolerance into this class.

Gekürzt carries most of the weight. It finds the greatest common divisor with Euclid's algorithm and divides both parts by it. The parts are decimals and not integers, so 1.5/2 is a legal share. The remainder operator on decimals is exact, so the algorithm works there too: for 1.5 and 2 it arrives at 0.5, and the result is 3/4. After that step both parts are whole numbers, and truncating them only removes trailing decimal zeros.

Two unusual denominators need a decision. The setter accepts only values above zero, but its comment says that a denominator from XML bypasses the check. Anteil already answers the zero case by returning the numerator, so I treat zero as 1 in the reduction and the two views agree: 5/0 has the decimal value 5 and reduces to 5/1. For a negative denominator I flip both signs, so -1/-2 becomes 1/2 with its value unchanged. A zero numerator reduces to 0/1, because the divisor is then the denominator itself.

Addiere reduces both operands first and then uses their least common denominator in place of the plain product. For 1/3 and 1/6 the common divisor of the denominators is 3, the numerator becomes 1*2 + 1*1 = 3, the denominator 6, and the result 1/2. Keeping the intermediate numbers small matters because decimal has a finite range, and long lists of shares with large denominators could otherwise leave it sooner than necessary.

When the range is exceeded anyway, I let the OverflowException through. All operands are whole numbers by then, so decimal arithmetic either gives the exact result or throws; it does not quietly round. Falling back to an approximate value would bring back the very problem this is meant to remove, so I document the exception on Addiere and Summe and do nothing clever.

With the new members, three shares of 1/3 go from 0/1 to 1/3, then 2/3, then 3/3, which reduces to 1/1, and IstGanzes is true. An empty sequence gives 0/1, which is not the whole. I do not make Summe skip null entries. AX_Namensnummer and AX_Buchungsstelle each expose a settable share, which probably stays null when the XML has none, and whether such an entry means nothing or everything is for the caller to decide.

Everything returns a new object. Reducing in place would be shorter, but it would change what gets displayed and written: the tests expect a share set to 10 and 30 to print as "10/30", and AX_Namensnummer appends that text to its own output. Recorded shares are often deliberately left unreduced, so neither ToString nor Write_XML should start simplifying them. A reduced form has to be something the caller asks for.

To build results I need a way to create a share with given parts. Initialize currently hard-codes 1.0 for both, so I let it take the two values, and the two existing constructors pass 1.0M and 1.0M, which preserves their defaults. A private constructor uses the same method for results. I keep it private because it does not go through the positive check in the Nenner setter; the only values it receives come from computations whose denominators are already positive.

One limit is worth stating. Write_XML starts with an element name that the reader constructor hands to the base class as part of its setup, or so I infer. A computed share never passes through that constructor, so it probably has no usable name, just like one made with the parameterless constructor. Totals are meant for checking and display, so I note this at the private constructor. The setter comment also needs mending, since a computed denominator now bypasses the check as well, and the Anteil comment should point to Summe for totals.

Tests should pin three thirds to exactly 1/1, and 1/6 three times plus 1/2 to the whole, as those cover rounding in both directions. Beyond that I want 1.5/2 reducing to 3/4, an empty sequence giving 0/1, 10/30 reducing to 1/3 while the source still prints "10/30", and a share read from XML with denominator zero reducing in line with its decimal value. A case just short of the whole, such as 1/3 plus 1/3, should report false.

@@ -2,9 +2,11 @@
  * Represents a fraction as a numerator and a denominator, each stored as a real-valued attribute.
  * Both parts start at 1.0, and the reader constructor overwrites them from XML. The Zähler and
  * Nenner properties give access to the stored values, and Anteil divides them. ToString gives a
- * short "a/b" text, and Write_XML writes both parts using the "G" format.
+ * short "a/b" text, and Write_XML writes both parts using the "G" format. Gekürzt, Addiere and
+ * Summe calculate with the fractions themselves, so their results are exact and not rounded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelroTro.FenteNor
@@ -17,19 +19,24 @@
 		public AX_Anteil()
 		{
 			// With no XML, the fraction defaults to 1/1.
-			Initialize();
+			Initialize(1.0M, 1.0M);
 		}
-		private void Initialize()
+		private AX_Anteil(decimal zähler, decimal nenner)
 		{
-			this._zaehler = new VelbeTra.FM_NAS_RealAttribut(1.0M, "zaehler", "ZAE", null);
-			this._nenner = new VelbeTra.FM_NAS_RealAttribut(1.0M, "nenner", "NEN", null);
+			// Holds a computed result. It is not read from XML, so it gets no element name here.
+			Initialize(zähler, nenner);
+		}
+		private void Initialize(decimal zähler, decimal nenner)
+		{
+			this._zaehler = new VelbeTra.FM_NAS_RealAttribut(zähler, "zaehler", "ZAE", null);
+			this._nenner = new VelbeTra.FM_NAS_RealAttribut(nenner, "nenner", "NEN", null);
 		}
 		public AX_Anteil(PelroTro.XmlReader xmlR, string kurzbezeichnung)
 			: base(xmlR, kurzbezeichnung)
 		{
 			// Initialize runs before ReadXmlNodes, so a part missing from the XML keeps its value
 			// of 1.0.
-			Initialize();
+			Initialize(1.0M, 1.0M);
 			ReadXmlNodes("AX_Anteil", xmlR);
 		}
 		
@@ -61,7 +68,8 @@
 			get { return this._nenner.Wert; }
 			set {
 				// The setter accepts only positive values; 0 and negative values throw. A
-				// denominator read from XML does not pass through this check.
+				// denominator read from XML does not pass through this check. Neither does a computed
+				// one, but that is always positive.
 				if (value > 0.0M)
 					this._nenner.Wert = value;
 				else
@@ -72,12 +80,56 @@
 		public decimal Anteil
 		{
 			get {
-				// Example: 1/4 gives 0.25. A zero denominator can only come from XML, and in that
+				// Example: 1/4 gives 0.25. Quotients such as 1/3 are rounded, so use Summe to total
+				// several shares. A zero denominator can only come from XML, and in that
 				// case the numerator is returned unchanged instead of dividing.
 				if (this.Nenner != 0.0M)
 					return this.Zähler / this.Nenner;
 				else
 					return this.Zähler;
+			}
+		}
+
+		/// <summary>Gibt einen neuen, vollständig gekürzten Anteil mit positivem Nenner zurück.</summary>
+		public AX_Anteil Gekürzt()
+		{
+			decimal zähler = this.Zähler, nenner = this.Nenner;
+			// A zero denominator counts as 1, which matches the value of Anteil.
+			if (nenner == 0.0M) nenner = 1.0M;
+			if (nenner < 0.0M)
+			{
+				zähler = -zähler;
+				nenner = -nenner;
+			}
+			// Both quotients are whole numbers (1.5/2 becomes 3/4); Truncate only drops trailing zeros.
+			decimal teiler = GrößterTeiler(Math.Abs(zähler), nenner);
+			return new AX_Anteil(decimal.Truncate(zähler / teiler), decimal.Truncate(nenner / teiler));
+		}
+		/// <summary>Gibt die exakte, gekürzte Summe beider Anteile als neuen Anteil zurück.</summary>
+		/// <exception cref="OverflowException">Das Ergebnis ist zu groß für decimal.</exception>
+		public AX_Anteil Addiere(AX_Anteil anderer)
+		{
+			AX_Anteil a = this.Gekürzt(), b = anderer.Gekürzt();
+			// The least common denominator keeps the intermediate values small.
+			decimal teiler = GrößterTeiler(a.Nenner, b.Nenner);
+			decimal faktorA = b.Nenner / teiler, faktorB = a.Nenner / teiler;
+			return new AX_Anteil(a.Zähler * faktorA + b.Zähler * faktorB, a.Nenner * faktorA).Gekürzt();
+		}
+		/// <summary>Gibt die exakte Summe aller Anteile zurück; ohne Anteile ist sie 0/1.</summary>
+		/// <exception cref="OverflowException">Das Ergebnis ist zu groß für decimal.</exception>
+		public static AX_Anteil Summe(IEnumerable<AX_Anteil> anteile)
+		{
+			AX_Anteil summe = new AX_Anteil(0M, 1M);
+			foreach (AX_Anteil anteil in anteile)
+				summe = summe.Addiere(anteil);
+			return summe;
+		}
+		/// <summary>Gibt an, ob der Anteil genau dem Ganzen entspricht.</summary>
+		public bool IstGanzes
+		{
+			get {
+				AX_Anteil gekürzt = this.Gekürzt();
+				return gekürzt.Zähler == gekürzt.Nenner;
 			}
 		}
 
@@ -89,6 +141,17 @@
 			if (zähler.Contains(".")) zähler = zähler.TrimEnd('0').TrimEnd('.');
 			if (nenner.Contains(".")) nenner = nenner.TrimEnd('0').TrimEnd('.');
 			return zähler + "/" + nenner;
+		}
+		private static decimal GrößterTeiler(decimal a, decimal b)
+		{
+			// Euclid's algorithm. Decimal remainders are exact, so parts such as 1.5 work as well.
+			while (b != 0.0M)
+			{
+				decimal rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
 		}
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
